When the wolf is sent to its kennel, home or stay point, the label only says what it is doing. It does not say how far it still has to go, so a long walk and a wolf stuck behind a wall look the same. The activity line should also show the distance left to that point while the wolf is on its way, and drop it once the wolf has arrived.

The label builder already measures the distance the owner needs. For the current mode it picks a ZDO key: the kennel, home or stay point, or the away point for every other mode. It reads that vector with the wolf's own position as the default and compares the distance with `HatiPointWaiting.ArrivalDistance` to get `arrived`. Then it throws the number away. Only the boolean reaches `HatiActivityText.Describe`, so the owner sees an activity phrase and never the distance. I will keep the distance in a local, `remaining`, and derive `arrived` from it. `arrived` still means exactly what it did: false when there is no ZDO, otherwise distance at or below the arrival threshold. `Describe` gets the same arguments as before.

I show the distance only in Kennel, Home and Stay, the three modes that have a point of their own. The away point is shared by every other mode, and there is no way to tell from here whether it is a real goal or just a leftover value, so a number there could mislead. I also leave it out while the wolf is ridden, because then the rider steers and the distance to a stay point means nothing. It is left out when there is no ZDO, and when `arrived` is true. A missing key already counts as arrived, because the default position gives a distance of 0, so no bogus "0 м" can appear. A small helper, `HasOwnPoint`, holds the mode check so the condition reads cleanly. I do not rewrite the key selection to use it, because that line also has to pick among the three keys.

The formatting follows the Russian text already in the label, "Хати". Distances under 999.5 metres are shown as rounded whole metres with "м". Further out the distance is shown in kilometres with one decimal and "км". The kilometre case uses `CultureInfo.InvariantCulture` so that the separator does not depend on the player's system locale, which means adding `System.Globalization`. The suffix goes at the end of the activity phrase, inside the 70% size tag, joined by " · ". The name line and the size markup stay exactly as they are.

Two examples, assuming `ArrivalDistance` is well below these numbers. A wolf in Stay mode 37.4 m from its stay point shows "<size=70%>{activity}</size>\nХати" today. With the change it shows "<size=70%>{activity} · 37 м</size>\nХати". A wolf heading home from 1520 m away shows "{activity} · 1.5 км" on the first line. In Stay mode once inside the arrival distance, and in any away-point mode, the text is unchanged from today. The half-second cache is untouched, so the figure updates about twice a second, which is enough for a walking wolf. The caller in the interaction patches just assigns the returned string, so nothing there changes.

A test should pin down these cases: the suffix is absent when arrived; it is absent for away-point modes and while ridden; it reads "999 м" at 999.4 m; and the kilometre format uses a dot as the separator under a comma-decimal culture. The header comment needs one sentence about the distance so it still describes what the label contains.

@@ -2,8 +2,10 @@
  * Builds the status text shown over the companion wolf: an activity line, then its name. Results
  * are cached per character for half a second of game time, so the component lookups and network
  * reads run at most about twice a second per wolf. The ConditionalWeakTable lets each entry go
- * away with its character.
+ * away with its character. While the wolf is still walking to its kennel, home or stay point, the
+ * activity line also shows the distance left.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -36,11 +38,28 @@
             string key = mode == DogMode.Kennel ? "aifriend.dog.kennel" : mode == DogMode.Home ? "aifriend.dog.home" : mode == DogMode.Stay ? "aifriend.dog.stayPoint" : "aifriend.dog.awayPoint";
             // If the key is missing, the default is the wolf's own position, so the distance is 0
             // and the wolf counts as arrived.
-            bool arrived = zdo != null && Vector3.Distance(wolf.transform.position, zdo.GetVec3(key, wolf.transform.position)) <= HatiPointWaiting.ArrivalDistance;
+            float remaining = zdo == null ? 0f : Vector3.Distance(wolf.transform.position, zdo.GetVec3(key, wolf.transform.position));
+            bool arrived = zdo != null && remaining <= HatiPointWaiting.ArrivalDistance;
             string activity = HatiActivityText.Describe(mode, (int)dog.LifeState, ai != null && ai.HaveTarget(), mount != null && mount.IsRidden, personality != null && personality.Yielding, zdo == null ? 0 : zdo.GetInt("aifriend.dog.restPose", (int)DogRestPose.Standing), dog.Backpack != null && dog.Backpack.IsReadable && dog.Backpack.IsFull, arrived, follow != null && follow.GetComponent<ItemDrop>() != null);
+            // Only modes with a point of their own show the distance left. The shared away point and
+            // a ridden wolf, which the rider steers, would give a misleading number.
+            if (zdo != null && !arrived && HasOwnPoint(mode) && !(mount != null && mount.IsRidden))
+                activity += " · " + FormatDistance(remaining);
             // The activity line is drawn at 70% size above the name.
             cached.Text = "<size=70%>" + activity + "</size>\nХати";
             return cached.Text;
         }
+
+        private static bool HasOwnPoint(DogMode mode)
+        {
+            return mode == DogMode.Kennel || mode == DogMode.Home || mode == DogMode.Stay;
+        }
+
+        private static string FormatDistance(float meters)
+        {
+            // Whole metres up close, tenths of a kilometre further out.
+            if (meters < 999.5f) return Mathf.RoundToInt(meters) + " м";
+            return (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " км";
+        }
     }
 }
